Present rows grade their intimacy points into good, normal and bad only through three separate flags, and the cut-offs of 100 and 50 appear only as bare numbers inside those flags. Any screen that wants a character's liked or disliked items has to rebuild the flag chain itself and remember to skip the special row with a negative item id that holds the general messages, which would otherwise count as a "bad" present. The model wants one grade value per row, named cut-offs, and a way to list a character's real items, or their item ids, in a chosen band.

Today the grading lives in three properties. IsGood returns IntimacyPoint >= 100, IsNormal returns !IsGood && IntimacyPoint >= 50, and IsBad is whatever is left. Callers walk the flags in that order: one runs if IsGood, else if IsNormal, else if IsBad, and the present screen repeats the chain more than once. That works for one row. It gives nothing to compare or filter on, so a question like "which items does this character love" needs a predicate that copies the chain by hand.

The second gap is the general row. GetGeneralMessage finds a character's row by the test ItemId < 0, so each character probably has one row that stands for no real item and only carries the general messages. Its IntimacyPoint is probably not meant as a rating, yet IsBad happily reports true for it whenever the value is under 50. A caller who filters a character's rows with IsBad to list disliked items would get this row back too. The test "negative ItemId means general" exists only as an inline lambda in one method.

I want to give the grade a value of its own. A nested enum Grade with Bad, Normal and Good, plus a PresentGrade property that maps the existing flags onto it, lets callers compare grades, switch on them and pass them as arguments. I cannot call the property Grade, because a nested type and a property of the same class cannot share a name, so the enum keeps the short name and the property gets PresentGrade. I build PresentGrade from IsGood and IsNormal rather than from the raw numbers, so there is exactly one place that decides the bands and the enum can never disagree with the flags.

The cut-offs become public constants, GoodIntimacyPoint at 100 and NormalIntimacyPoint at 50, and IsGood and IsNormal read them. The comparisons stay exactly as they are, >= in both, so no row changes its band. The doc comment above the flags names the constants next to their values and keeps its example of 75 being normal, which stays true.

The general row gets an IsGeneral property that returns ItemId < 0, and GetGeneralMessage uses it in its Find predicate. The condition is the same as before, so the method picks the same row and still reads its Messages directly. I leave its behaviour when no such row exists alone; that is a separate matter and its comment already says the row must exist.

On top of that I add two lookups. FindAllByGrade takes a character id and a grade and returns the rows of that character whose PresentGrade matches, leaving out any row where IsGeneral is true. GetItemIdsByGrade runs the same lookup and collects the ItemId of each row. Both go through the existing static FindAll, so they read the same Present collection on the MasterDataManager singleton as every other lookup here, and List.FindAll keeps the collection's order, which I state in the comment rather than promise any sorting.

I considered a Grade-taking variant of the flags, such as an IsGrade(Grade) method, but comparing PresentGrade with == already does that without another member. I also considered filtering the general row out inside FindAll itself; that would change what existing callers get, for instance the lookup that lists every present of a character while gathering messages, so the exclusion belongs only to the new grade lookups.

Two examples. A row with ItemId 12 and IntimacyPoint 75: today IsGood is false, IsNormal is true, IsBad is false. Afterwards the flags are identical, PresentGrade is Normal, and FindAllByGrade for its character with Grade.Normal includes it. A row with ItemId -1 and IntimacyPoint 0 for the same character: today IsBad is true, and a hand-written filter on IsBad returns it among the disliked items. Afterwards IsBad is still true and PresentGrade is Bad, but IsGeneral is true, so FindAllByGrade with Grade.Bad leaves it out and GetItemIdsByGrade never returns -1. A row at exactly 100 is Good and at exactly 50 is Normal, while 49 and any negative value are Bad, as before.

Nothing else in the class has to move. The Key enum, the select query built from it and SetQuery are untouched, so the table read from SQLite and the columns asked for stay the same. The names the rest of the program uses, IsGood, IsNormal, IsBad, Find, FindAll and GetGeneralMessage, keep their signatures and results, and the new enum is nested so it adds no top-level name.

A test should pin the band edges through PresentGrade at 49, 50, 99 and 100 and at a negative value, check that PresentGrade always agrees with whichever single flag is true, check that FindAllByGrade and GetItemIdsByGrade skip a row with a negative ItemId even when its points fall in the requested band, that they return only the given character's rows, and that GetGeneralMessage still returns the messages of the same row as before.

@@ -18,6 +18,17 @@
 		intimacy_point
 	}
 
+	public enum Grade
+	{
+		Bad,
+		Normal,
+		Good
+	}
+
+	public const int GoodIntimacyPoint = 100;
+
+	public const int NormalIntimacyPoint = 50;
+
 	public int Id
 	{
 		get
@@ -75,14 +86,15 @@
 	}
 
 	/// <summary>
-	/// The bands are 100 or more for good, 50 to 99 for normal, and anything lower, negatives
-	/// included, for bad. For example, 75 makes IsNormal true and the other two false.
+	/// The bands are GoodIntimacyPoint (100) or more for good, NormalIntimacyPoint (50) to 99 for
+	/// normal, and anything lower, negatives included, for bad. For example, 75 makes IsNormal true
+	/// and the other two false.
 	/// </summary>
 	public bool IsGood
 	{
 		get
 		{
-			return IntimacyPoint >= 100;
+			return IntimacyPoint >= GoodIntimacyPoint;
 		}
 	}
 
@@ -90,7 +102,7 @@
 	{
 		get
 		{
-			return !IsGood && IntimacyPoint >= 50;
+			return !IsGood && IntimacyPoint >= NormalIntimacyPoint;
 		}
 	}
 
@@ -99,6 +111,37 @@
 		get
 		{
 			return !IsGood && !IsNormal;
+		}
+	}
+
+	/// <summary>
+	/// The band of IntimacyPoint as one value; it always agrees with IsGood, IsNormal and IsBad.
+	/// </summary>
+	public Grade PresentGrade
+	{
+		get
+		{
+			if (IsGood)
+			{
+				return Grade.Good;
+			}
+			if (IsNormal)
+			{
+				return Grade.Normal;
+			}
+			return Grade.Bad;
+		}
+	}
+
+	/// <summary>
+	/// True for the per-character row with a negative ItemId that carries the general messages
+	/// rather than the reaction to a real item.
+	/// </summary>
+	public bool IsGeneral
+	{
+		get
+		{
+			return ItemId < 0;
 		}
 	}
 
@@ -122,8 +165,31 @@
 	/// </summary>
 	public static List<MMessagePresent> GetGeneralMessage(int characterId)
 	{
-		MPresent mPresent = Find((MPresent obj) => obj.ItemId < 0 && obj.CharacterId == characterId);
+		MPresent mPresent = Find((MPresent obj) => obj.IsGeneral && obj.CharacterId == characterId);
 		return mPresent.Messages;
+	}
+
+	/// <summary>
+	/// Returns this character's item rows whose intimacy point falls in the given band. The general
+	/// message row is left out, so the result only holds real items, in the order of the Present
+	/// collection.
+	/// </summary>
+	public static List<MPresent> FindAllByGrade(int characterId, Grade grade)
+	{
+		return FindAll((MPresent obj) => !obj.IsGeneral && obj.CharacterId == characterId && obj.PresentGrade == grade);
+	}
+
+	/// <summary>
+	/// Returns the item ids of the rows FindAllByGrade finds, in the same order.
+	/// </summary>
+	public static List<int> GetItemIdsByGrade(int characterId, Grade grade)
+	{
+		List<int> itemIds = new List<int>();
+		foreach (MPresent present in FindAllByGrade(characterId, grade))
+		{
+			itemIds.Add(present.ItemId);
+		}
+		return itemIds;
 	}
 
 	public static MPresent Find(Predicate<MPresent> match)
